Business methods share one database connection, and each may open its own transaction. When such a method is called from another that already has a transaction open, the second begin is refused, so the two cannot be combined into one unit of work. Beginning inside an open transaction should work: finishing the inner one keeps its work pending on the outer, and rolling it back undoes only the inner part. Callers should be able to read how many levels are open. Reconnecting must forget any unfinished transaction. A single, un-nested transaction must behave as it does now.

BeginTransaction currently does one thing: it asks DbConnect1 for a new transaction and stores it in _tran. Commit and RollBack each finish that object and set the field to null. There is one field and no notion of depth, so the class can describe exactly one transaction at a time, and nothing in it distinguishes an outer caller from an inner one.

That matters because the connection is shared. Several business classes work through base_db.dbFunction, and biz_Goods.cs begins a transaction on it. If a method like that is called while another method already has a transaction open, the second BeginTransaction reaches Npgsql on a connection that is already in one, and Npgsql does not support nested transactions, so it throws. If the inner method then handles the failure in the usual way and calls RollBack with the exception, _tran still holds the outer transaction, so the outer caller's work is rolled back and the field cleared. The outer caller's later Commit then dereferences null.

PostgreSQL has the right tool for this, namely savepoints, and NpgsqlTransaction exposes them through Save, Rollback with a name, and Release. The first begin stays a real transaction. Each further begin sets a savepoint, an inner Commit releases it, and an inner RollBack returns to it. Because _tran remains the same object throughout, every later command is still attached to it exactly as before, and the way commands are built needs no attention.

The simpler alternative is a bare counter, where inner begins and commits only move a number and the outermost call does the work. I reject it because of rollback. PostgreSQL marks the whole transaction as aborted after any failed statement, so without a savepoint an inner failure could not be contained, and the outer method would have no choice but to give up everything. The other option is a second connection per inner transaction, but that would not see the outer caller's uncommitted rows and could wait on its locks.

Take an outer method that begins, updates a row, and calls an inner method which begins, fails on a statement and calls RollBack(ex). Under the present lines the inner begin already throws, and RollBack discards the outer update. Under the new ones the depth goes from 0 to 1, then to 2 with a savepoint named tran_level_2. RollBack puts the exception's message in sErrMsg, drops the depth to 1 and returns to that savepoint. The outer update is still pending, and the outer Commit makes it permanent and brings the depth to 0. If the inner method succeeds instead, its Commit only releases tran_level_2, and its work stands or falls with the outer one.

The order of counting against the database call deserves care. In BeginTransaction the depth rises only after the call succeeds, so a failed begin never leaves a phantom level. In an inner Commit the depth falls only after Release succeeds. If the transaction is already aborted, Release throws, and the caller's RollBack must still find itself on the inner level so that it returns to the right savepoint. In an inner RollBack it is the reverse: the depth falls first, so if the connection has broken and the call throws, the outer caller's own RollBack addresses its own level and does not retry the inner savepoint.

The outermost level needs to keep its present behaviour even when something fails. Today, if _tran.Commit() throws, _tran stays set, a following RollBack still calls _tran.Rollback(), and a following BeginTransaction simply replaces the field. If I took a non-null _tran as the sign of nesting, that last step would try to set a savepoint on a finished transaction. So the depth decides, not the field, and it goes to 0 before the outermost Commit or Rollback is attempted. _tran is cleared only on success, as now. Commit without any begin also still lands on the same null dereference, and RollBack without one still changes only the message.

After returning to a savepoint I also release it. PostgreSQL keeps a savepoint alive after ROLLBACK TO, and the names depend only on depth, so a loop of failing inner transactions would otherwise stack up several savepoints all called tran_level_2. That would still resolve to the newest one, but there is no reason to accumulate them.

IniConnect has to take part as well. It closes the old connection and creates another, yet leaves _tran alone. Today that is mostly harmless, because the next begin overwrites it. With a depth, a leftover value of 1 would make the first begin on the new connection look nested and aim a savepoint at a dead transaction. Resetting both right after the close fixes that. One visible consequence is that a RollBack following a reconnect now only sets the message, where it would previously have gone to the stale transaction object.

There is a cost I want to acknowledge. At present, a method that begins and returns without finishing is exposed by the next begin, which throws. With nesting, that next begin quietly becomes level 2 and its Commit makes nothing permanent. This is why the depth is publicly readable and not a private field: a screen can check for 0 when an operation ends. Code that closes DbConnect1 directly, as Frm_帐套.cs does, does not reset the depth, but it probably reconnects through IniConnect before doing more work; that is worth checking.

A begin that itself fails is the remaining rough edge. Setting a savepoint in an already aborted transaction throws, and if the inner method's handler then calls RollBack, it unwinds the level above it. That is the same outcome a refused inner begin has today, and the transaction is unusable at that point anyway, so I leave it.

Tests need a real PostgreSQL database. They should pin an inner rollback after a failed statement followed by an outer commit, with only the outer row surviving; an inner commit followed by an outer rollback, with neither row surviving; two failing inner transactions in a row; and the depth after each step. Another should reconnect with a transaction open and then run an ordinary begin and commit. A plain single-level commit and rollback belong there too, since that is what most callers probably rely on.

@@ -1,9 +1,9 @@
 /*
  * Wraps one Npgsql connection for PostgreSQL. IniConnect closes and replaces it, and every query
  * method builds its command through Command, which rewrites a leading "select top N" and binds
- * name/value pairs. A transaction begun here is attached to every later command until Commit or
- * RollBack clears it. IniConnect failures land in sErrMsg, while the query methods let exceptions
- * propagate.
+ * name/value pairs. A transaction begun here is attached to every later command until the outermost
+ * Commit or RollBack clears it or IniConnect drops it; inner levels are savepoints inside it.
+ * IniConnect failures land in sErrMsg, while the query methods let exceptions propagate.
  */
 using System;
 using System.Data;
@@ -27,11 +27,22 @@
         public string sErrMsg = "";
         private NpgsqlTransaction _tran;
 
+        /// <summary>
+        /// Number of BeginTransaction calls not yet finished by Commit or RollBack: 0 when no
+        /// transaction is open, 1 for a plain transaction, more when transactions are nested.
+        /// A value above 0 after an operation has ended means that some begin was never finished.
+        /// </summary>
+        public int TranLevel { get; private set; }
+
         public bool IniConnect(ConnectMsg msg)
         {
             try
             {
                 DbConnect1.Close();
+                // An unfinished transaction ends with its connection; a leftover level would make
+                // the first BeginTransaction on the new connection look nested.
+                _tran = null;
+                TranLevel = 0;
                 DbConnect1 = new NpgsqlConnection(new NpgsqlConnectionStringBuilder
                 {
                     Host = msg.sServer,
@@ -99,15 +110,46 @@
             return dt;
         }
 
+        /// <summary>
+        /// Savepoint that marks the start of a nested level; level 1 is the transaction itself.
+        /// </summary>
+        private static string SavepointName(int level)
+        {
+            return "tran_level_" + level;
+        }
+
+        /// <summary>
+        /// Opens a transaction, or a nested level when one is already open. Every call needs its own
+        /// Commit or RollBack. Nested work becomes permanent only with the outermost Commit.
+        /// </summary>
         public void BeginTransaction()
         {
-            _tran = DbConnect1.BeginTransaction();
+            if (TranLevel == 0)
+            {
+                _tran = DbConnect1.BeginTransaction();
+            }
+            else
+            {
+                _tran.Save(SavepointName(TranLevel + 1));
+            }
+            // Counted only after success, so a failed begin leaves no level behind.
+            TranLevel++;
         }
 
         public void Commit()
         {
+            if (TranLevel > 1)
+            {
+                // The level is left only after success: if Release throws, the caller's RollBack
+                // must still return to this savepoint.
+                _tran.Release(SavepointName(TranLevel));
+                TranLevel--;
+                return;
+            }
             // Requires a prior BeginTransaction; clearing _tran makes later commands run outside
-            // any transaction.
+            // any transaction. The level is reset first, so that after a failed commit the next
+            // BeginTransaction opens a new transaction instead of a nested level.
+            TranLevel = 0;
             _tran.Commit();
             _tran = null;
         }
@@ -119,6 +161,18 @@
             sErrMsg = ex == null ? "" : ex.Message;
             if (_tran != null)
             {
+                if (TranLevel > 1)
+                {
+                    // Only the innermost level is undone. It is left first, so that if this throws
+                    // the outer caller's RollBack acts on its own level.
+                    string savepoint = SavepointName(TranLevel);
+                    TranLevel--;
+                    _tran.Rollback(savepoint);
+                    // The savepoint survives a rollback to it; release it so the name is free.
+                    _tran.Release(savepoint);
+                    return;
+                }
+                TranLevel = 0;
                 _tran.Rollback();
                 _tran = null;
             }
